Neither bonus test pins down what its comments claim. In the drop test, the "nothing is picked up from afar" check runs wherever the last kill left the player, which may be right next to the bonus. In the dispenser test, the expiry check lands about 10 steps short of the stated 20 s. It also never shows the dispenser standing until then, so a dispenser that broke down after a few seconds would pass. Both tests should check pickup only at a known distance, test the lifetime on both sides of 20 s, and show healing stops once it is gone.

The drop test kills enemies until `FindObjectOfType<Bonus>()` finds something. It reads the matching measure, steps 60 frames and asserts the reading is unchanged, under the comment "Nothing is picked up from afar". It never puts the player anywhere first. The bonus lies where the enemy fell, and the player may have made that kill at close range. So the "from afar" step tests an unknown distance. If the player happens to be within pickup range, the bonus vanishes during those 60 frames and the later `bonus.transform` access throws. If the player is just outside the range, the check passes without saying much. Either way the assertion does not measure what its comment names.

The fix I want there is to place the player at a fixed 20 m from the bonus before taking the `before` reading. I keep the player on the side it already stands on. The offset from the bonus to the player, flattened to the ground plane, gives the direction, and the player goes 20 m out along it. I use y 0, as the later pickup step does, so both placements rest on the same ground assumption. When the offset is practically zero, meaning the player is standing on the bonus, I fall back to `Vector3.right` so the normalisation has a direction.

I also want the test to assert that the bonus still exists after those 60 frames, not only that the reading is unchanged. Some bonus types could be picked up without moving their reading. Force field is one: it reads 1 or 0, and the shield might already be in a state where a pickup shows no change. Checking `bonus != null` there makes "nothing is picked up" literal.

I considered moving the player far away, 100 m or more, to be extra sure. A larger jump is more likely to drop the player outside the playable area. Twenty metres is the distance the dispenser test already treats as outside a radius, so it is a consistent choice. I also considered measuring the distance and skipping the check when the player is already far. That would leave the case open where the player is close, which is the case that matters.

In the dispenser test, the step counts tell the story. `Press("DroneButton", 90)` runs 90 steps. The existing comment calls this "one tick of 20 after the first second", and the first test treats 600 steps as the 10 s until the spawn shield drops. Steps are therefore probably at 60 a second. After the press come 100 more steps, then `Engine.Step(1000)`. That is 90 + 100 + 1000 = 1190 steps, or 19.83 s, since the button press. The comment says "After its 20 s it breaks down", so the dispenser should still be alive at that point. If the assertion `dispencer == null` holds there, the dispenser's lifetime is not what the comment says.

The other half is missing entirely. Nothing shows the dispenser is still present shortly before 20 s. A dispenser that expired after three seconds, just after healing the mate to full, would satisfy every assertion in the test as it stands. That is the real weakness: the test title says "until it expires", but nothing bounds the lifetime from below.

My plan is to count the steps explicitly. I add a class constant `StepsPerSecond` of 60 with a comment saying what it means. After the press I keep a local `up` holding 90, and raise it by 100 after the next step. The expiry part then steps `20 * StepsPerSecond - StepsPerSecond - up` frames, asserts `dispencer != null`, steps two more seconds, and asserts `dispencer == null`. With up at 190, the first step is 1200 − 60 − 190 = 950, reaching step 1140, or 19 s. The second reaches step 1260, or 21 s. The one-second margin on each side absorbs the dispenser being set down a few frames into the press rather than on its very first frame.

I use a named constant instead of writing 950 and 120. The point of the fix is that the arithmetic behind those numbers was wrong once. Spelling it out as 20 seconds minus one second minus the elapsed steps keeps anyone from miscounting it again. I keep the literal 90 and 100 in the existing calls, because their comments already explain them in seconds, and I leave the drop test's own `Engine.Step(60)` calls alone.

I also want the test to show that healing ends with the dispenser. After confirming it is gone, the mate takes another 50 damage with the same `TakeDamage` call used at the start. Two more seconds pass, and I assert the mate is still at `maxHealth - 50f`. There is no natural regeneration to worry about. The far mate already sits at exactly −50 after 90 steps in the existing assertions, so a soldier with its AI off does not heal by itself over that span.

While here, I repeat the far-mate and enemy assertions after the 100-step stretch. At that point three ticks have gone by instead of one. The existing checks run after only the first tick, so a dispenser whose radius or team filter slipped on later ticks would go unnoticed. The values stay `maxHealth - 50f` for both, matching what the first checks expect.

The header comment describes both tests, so it needs to match. The drop test now judges "no change" with the player held 20 m off, and the dispenser test checks one second before and after the 20 s. Each new comment states what it relies on. No caller outside this class uses these tests or `Spawn`, and the private constant adds nothing others could depend on.

Two outcomes should be pinned down. In the drop test, a bonus lying 20 m away must stay in the scene with its reading unchanged for a second. In the dispenser test, the dispenser must exist at 19 s and be gone at 21 s. A mate hurt after that must stay at exactly 50 below maximum. The far mate and the enemy must still read 50 below maximum three ticks in. The dispenser edge case to keep in mind is that the dispenser appears partway into the 90-step press. The one-second margins are there so the timing checks do not depend on that exact frame.

@@ -1,9 +1,11 @@
 /*
  * Puts bonuses and dispensers into real matches and measures their effects on the player, team
  * mates and enemies. The drop test maps every bonus type to a reading of what it should raise, so
- * whichever type the first kill drops is judged the same way: no change from afar, a rise once the
- * player stands on it. Spawn adds scene-owned soldiers with chosen player and team ids and their
- * AI switched off, so they stay where the dispenser test puts them.
+ * whichever type the first kill drops is judged the same way: no change while the player is held
+ * 20 m off, a rise once the player stands on it. Spawn adds scene-owned soldiers with chosen player
+ * and team ids and their AI switched off, so they stay where the dispenser test puts them. The
+ * dispenser test counts its steps, 60 to the second, so it can look at the dispenser one second
+ * before and one second after its 20 s run out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     // Bonuses and dispensers.
     public class BonusTests : GameTest
     {
+        // Engine.Step advances frames of a 60 frames per second clock: 600 steps are 10 s.
+        const int StepsPerSecond = 60;
+
         static WeaponSlot Slot(GameObject player, WeaponManager.WeaponType type)
         {
             // Array.Find returns null when the player has no slot of that type, and a measure
@@ -52,9 +57,18 @@
             // bonus that appeared.
             KillEnemiesUntil(() => (bonus = UnityEngine.Object.FindObjectOfType<Bonus>()) != null, 10);
             Func<float> measure = named[bonus.bonus_type];
+            // The last kill may have been made at close range, so the player is first put 20 m from
+            // the bonus on its own side of it; otherwise an unchanged reading proves nothing.
+            Vector3 off = player.transform.position - bonus.transform.position;
+            off.y = 0f;
+            if (off.sqrMagnitude < 0.01f)
+                off = Vector3.right;
+            Vector3 away = bonus.transform.position + off.normalized * 20f;
+            player.transform.position = new Vector3(away.x, 0f, away.z);
             float before = measure();
             Engine.Step(60);
-            // Nothing is picked up from afar.
+            // Nothing is picked up from afar, and the bonus is still lying there.
+            Assert.True(bonus != null);
             Assert.Equal(before, measure());
 
             // y is set to 0 so the player stands on the ground beneath the bonus.
@@ -84,6 +98,8 @@
                 cs.TakeDamage(Bullet.DamageType.Ballistic, 50f, 1f, Vector3.zero, Vector3.zero, 0f, 0f, -1);
 
             Press("DroneButton", 90);
+            // Steps since the dispenser was set down at the start of the press.
+            int up = 90;
             Dispencer dispencer = UnityEngine.Object.FindObjectOfType<Dispencer>();
             Assert.Equal(PlayerSpawner.TeamId, dispencer.GetComponent<NetworkAgent>().TeamId);
 
@@ -96,11 +112,23 @@
             // The mate is 30 short, so two more ticks of 20 bring it back to maximum, with the
             // second tick stopping at the cap.
             Engine.Step(100);
+            up += 100;
             Assert.Equal(mate.maxHealth, mate.currentHealth);
+            // Three ticks on, the far mate and the enemy still have had nothing.
+            Assert.Equal(farMate.maxHealth - 50f, farMate.currentHealth);
+            Assert.Equal(enemy.maxHealth - 50f, enemy.currentHealth);
 
-            // After its 20 s it breaks down.
-            Engine.Step(1000);
+            // Its 20 s run from when it was set down. A second before they are up it still stands;
+            // a second after they are up it has broken down.
+            Engine.Step(20 * StepsPerSecond - StepsPerSecond - up);
+            Assert.True(dispencer != null);
+            Engine.Step(2 * StepsPerSecond);
             Assert.True(dispencer == null);
+
+            // Once it is gone it heals no one: the mate, hurt again, stays hurt.
+            mate.TakeDamage(Bullet.DamageType.Ballistic, 50f, 1f, Vector3.zero, Vector3.zero, 0f, 0f, -1);
+            Engine.Step(2 * StepsPerSecond);
+            Assert.Equal(mate.maxHealth - 50f, mate.currentHealth);
             AssertNoErrors();
         }
 
